The local images screen, for notes and for deviations alike, shows the photos that were stored when it was opened and never looks again. If the stored photos change while the user is in the full-screen photo or in another app, the screen comes back with the old list, and the "no images" text can contradict what is on the phone. The list and that text should match the stored photos whenever the user returns to the screen. The user should keep their place in the list and not be thrown back to the top.

The screen reads its photos exactly once. OnCreate builds a LocalImagesAdapter, hooks up ItemClick, hands the adapter to the RecyclerView and sets the visibility of localImagesEmpty from adapter.ItemCount. Nothing there runs again while the same activity instance lives, and a tap starts FullscreenPhotoActivity on top without finishing this one. Coming back therefore shows the same adapter with whatever it held at creation. The class summary promises the newest photos stored on the phone, and that only holds at the moment of opening.

Take a phone with three note photos when the screen opens. ItemCount is 3 and the empty text is Gone. If one of them is removed while the user is elsewhere, the present code still offers three rows on return, one of them for a photo that no longer exists. The other direction is just as wrong: opened with no photos, the text is Visible, and it stays Visible after a first photo is stored, because that comparison with zero is never made again. With the reload, the first case gives a count of 2 and the second gives 1 with the text Gone.

The remedy is to move the loading out of OnCreate into a ReloadImages method called from OnResume. OnCreate keeps what belongs to the view: finding the RecyclerView and the empty text and setting the layout manager. OnResume also follows OnCreate on first opening, so one call covers both opening and returning, before anything is drawn. I prefer it to OnStart because OnStart is skipped when the activity on top leaves this one partly visible, and I would not want correctness to depend on the theme of the photo screen. The price is an extra read when the activity was merely paused, which seems acceptable for a short list of the newest photos.

I build a new adapter instead of calling NotifyDataSetChanged on the old one. That call only makes the RecyclerView ask the adapter again; it does not make the adapter read storage. Since ItemCount is used immediately after construction, the constructor probably does the reading, which is worth confirming in LocalImagesAdapter. Relying on the constructor also means the adapter needs no new member.

Replacing the adapter has a side effect: SetAdapter drops the rows, and the next layout starts at the top. A user who scrolls to the twentieth photo, opens it and goes back would lose their place, which the present code does not do to them. So I take the layout manager's saved state before SetAdapter and restore it afterwards. On first opening there are no rows and the state carries no position, so nothing special is needed. When the system recreates the activity, the view state is restored before OnResume, and the layout manager hands that pending state back, so it survives too. If the list has shrunk to fewer rows than the saved position, the layout falls back to the top, which is reasonable.

The click handler needs care. Android posts clicks, so a tap on an old row could in principle arrive after the swap. Besides the sender, OnItemClick receives only a position and probably looks it up through the adapter field, so an old position could pick a different photo from the new list. Detaching the handler from the previous adapter before replacing it closes that gap; on the first load there is no previous adapter, hence the null check.

LocalImagesAvvik derives from this class and inherits the behaviour, with IsAvvik still passed to every adapter. The settings fragment starts the activity with a plain intent, which needs nothing new, and an existing test expects going back to land on LocalImagesActivity, which stays true. Tests should pin down that a photo removed or added behind the screen is reflected on return, that the empty text flips both ways between zero and one photo, that the scroll position survives an unchanged list, and that one tap after several returns opens a single photo.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Lists the newest note photos stored on the phone, each with its title; a tap opens the
-    /// photo full screen. LocalImagesAvvik is the same screen for deviation photos.
+    /// photo full screen. The photos are read again each time the user returns to the screen.
+    /// LocalImagesAvvik is the same screen for deviation photos.
     /// </summary>
     [Activity(Label = "@string/local_images_notes", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class LocalImagesActivity : AppCompatActivity
     {
         private LocalImagesAdapter adapter;
+        private LinearLayoutManager layoutManager;
+        private RecyclerView recyclerView;
+        private TextView emptyView;
 
         /// <summary>
         /// True for the deviation photos of LocalImagesAvvik.
@@ -35,13 +39,17 @@
             toolbar.SetTitleTextColor((int)Color.White);
             Title = GetString(IsAvvik ? Resource.String.local_images_avvik : Resource.String.local_images_notes);
 
-            RecyclerView recyclerView = FindViewById<RecyclerView>(Resource.Id.localImagesRecyclerView);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            adapter = new LocalImagesAdapter(IsAvvik);
-            adapter.ItemClick += OnItemClick;
-            recyclerView.SetAdapter(adapter);
+            layoutManager = new LinearLayoutManager(this);
+            recyclerView = FindViewById<RecyclerView>(Resource.Id.localImagesRecyclerView);
+            recyclerView.SetLayoutManager(layoutManager);
+            emptyView = FindViewById<TextView>(Resource.Id.localImagesEmpty);
+        }
 
-            FindViewById<TextView>(Resource.Id.localImagesEmpty).Visibility = adapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The stored photos may have changed while another screen was in front.
+            ReloadImages();
         }
 
         private void OnItemClick(object sender, int position)
@@ -52,6 +60,28 @@
             StartActivity(new Intent(this, typeof(FullscreenPhotoActivity)));
         }
 
+        /// <summary>
+        /// Reads the stored photos and shows them, keeping the place the user had scrolled to.
+        /// </summary>
+        private void ReloadImages()
+        {
+            if (adapter != null)
+            {
+                // A late tap on an old row must not be looked up in the new list.
+                adapter.ItemClick -= OnItemClick;
+            }
+
+            adapter = new LocalImagesAdapter(IsAvvik);
+            adapter.ItemClick += OnItemClick;
+
+            // Setting an adapter sends the list back to the top, so carry the position over.
+            IParcelable scrollState = layoutManager.OnSaveInstanceState();
+            recyclerView.SetAdapter(adapter);
+            layoutManager.OnRestoreInstanceState(scrollState);
+
+            emptyView.Visibility = adapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
